A form that uses ModalFolderChooser has no say over which folder the user picks. The dialog closes on the first OK, and the form can only object afterwards and start over, losing the feel of a common dialog. Give the chooser a cancelable FolderOk event, in the spirit of FileOk on the file dialogs. A handler can read the picked Folder and refuse it, and the user is then asked again. If the user finally cancels, Folder should be back at its value before the dialog opened. Choosers without a handler must behave exactly as now.

RunDialog shows the inner dialog once, through ShowOpenDialog or ShowSaveDialog depending on _isOpenDialog, and turns the answer straight into true or false by comparing it with DialogResult.OK. Between the user pressing OK and ShowDialog returning there is no point where the owning form can look at the folder. A form that needs, say, a writable or empty folder has to check after the fact, show its message and write its own loop around ShowDialog. The common file dialogs solve this with a cancelable event, and a wrapper deriving from CommonDialog is a natural home for the same thing.

I want the event on the wrapper and not on the inner dialog. The wrapper already owns the decision about what counts as success, and it can read the pick through its own Folder property. Callers do the same today: they set Folder, show the chooser and read Folder afterwards. So a handler needs no special argument type. CancelEventHandler from System.ComponentModel is enough, with the chooser as sender and Cancel as the answer. That costs one using directive and no new type.

The inner dialog hands control back only once it has closed, so I cannot keep it on screen while the handler runs, as FileOk does. The closest equivalent is to show it again after a refusal. RunDialog therefore becomes a loop that runs as long as the inner dialog answers OK and leaves with true on the first pick that is confirmed. Choosing between open and save moves into a small helper, ShowInnerDialog, so that each round respects IsOpenDialog without repeating the branch.

Existing callers must not notice any of this. The forms I know of create the chooser, set IsOpenDialog and Folder, and attach nothing. For them RunDialog takes an early path when FolderOk is null: one showing, compared with DialogResult.OK, exactly the present result. That path also avoids reading Folder before the dialog opens. Not every caller necessarily sets it first, and I do not want to depend on what the inner getter returns in that state when nobody has asked for confirmation.

The subtle case is a refusal followed by Cancel. Take a chooser whose Folder is C:\Projects, where the user picks C:\Windows. Under the present lines ShowOpenDialog answers OK, RunDialog returns true and Folder is C:\Windows, whatever the form thinks of it. With a handler that sets Cancel for that folder, the loop shows the dialog again. If the user now picks C:\Projects\Scripts and the handler agrees, RunDialog returns true with that folder. If the user cancels the second round instead, the result is false, and without further care Folder would probably still hold C:\Windows, a value the form has just refused.

So I remember Folder before the first showing and put it back when the loop ends after at least one refusal. I restore it only then: a plain Cancel in the first round leaves Folder to the inner dialog, as it is now. Between rounds I deliberately leave the refused pick in place, because the dialog then probably reopens near the place where the user was looking, which is kinder than jumping back to the start. If a handler throws, the exception simply leaves ShowDialog and Folder keeps the pick; I see no reason to hide a bug in a handler.

Handlers may do more than answer. One that sets Folder to a corrected path and leaves Cancel alone hands that corrected path to the caller, since Folder is what the caller reads. One that detaches itself leaves FolderOk null for the next round, so ConfirmFolder copies the delegate and treats a missing one as consent. With several handlers they share one CancelEventArgs and the last value of Cancel wins, which is ordinary event behaviour.

Reset swaps the inner dialog for a fresh one and keeps IsOpenDialog because that flag lives in the wrapper. The event lives there too, so handlers survive a Reset, and the comment in Reset has to say so. The Folder property also deserves a short description, because its value now matters at two new moments: inside a handler, and after a refusal that ends in Cancel.

One thing still has to be checked by hand: that the inner dialog can be shown twice on the same instance. It probably can, as showing a chooser repeatedly is normal use of a CommonDialog. The tests worth having are manual or driven by UI automation. They should pin down that OK without a handler returns at once, that a refusal brings the dialog back in the same open or save mode, that an accepted second pick is what Folder holds, that refusal and then Cancel gives DialogResult.Cancel with the old Folder, and that a handler still fires after Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZalriLio.SQLToolsUI.Common
@@ -13,6 +14,12 @@
 		/// </summary>
 		private OpenOrSaveFolderDialog _openOrSaveFolderDialog = new OpenOrSaveFolderDialog();
         private bool _isOpenDialog = true;
+
+		/// <summary>
+		/// Raised when the user has confirmed a folder and before ShowDialog returns. Handlers
+		/// can read the pick from Folder; setting Cancel refuses it and shows the dialog again.
+		/// </summary>
+		public event CancelEventHandler FolderOk;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -39,7 +46,8 @@
 					"Can't reset a disposed dialog" );
 
 			// Creating a fresh dialog drops any Title, Folder, InitialDirectory and CreateFolder
-			// values set earlier. IsOpenDialog is kept because it is stored here.
+			// values set earlier. IsOpenDialog and the FolderOk handlers are kept because they
+			// are stored here.
 			_openOrSaveFolderDialog.Dispose();
 			_openOrSaveFolderDialog = new OpenOrSaveFolderDialog();
 		}
@@ -50,10 +58,51 @@
 		protected override bool RunDialog( IntPtr hwndOwner )
 		{
             // Only OK counts as success; any other result makes ShowDialog report Cancel.
+            // Without a handler nobody can refuse the folder, so one showing is enough.
+            if (FolderOk == null)
+                return ShowInnerDialog(hwndOwner) == DialogResult.OK;
+
+            string previousFolder = Folder;
+            bool refused = false;
+            while (ShowInnerDialog(hwndOwner) == DialogResult.OK)
+            {
+                if (ConfirmFolder())
+                    return true;
+
+                // Folder is left on the refused pick while the user chooses again.
+                refused = true;
+            }
+
+            // A canceled dialog must not hand out a folder that was refused.
+            if (refused)
+                Folder = previousFolder;
+            return false;
+		}
+
+		/// <summary>
+		/// Shows the inner dialog once, in the mode selected by IsOpenDialog.
+		/// </summary>
+		private DialogResult ShowInnerDialog( IntPtr hwndOwner )
+		{
             if (_isOpenDialog)
-                return _openOrSaveFolderDialog.ShowOpenDialog(hwndOwner) == DialogResult.OK;
+                return _openOrSaveFolderDialog.ShowOpenDialog(hwndOwner);
             else
-                return _openOrSaveFolderDialog.ShowSaveDialog(hwndOwner) == DialogResult.OK;
+                return _openOrSaveFolderDialog.ShowSaveDialog(hwndOwner);
+		}
+
+		/// <summary>
+		/// Raises FolderOk and returns false if a handler refused the folder.
+		/// </summary>
+		private bool ConfirmFolder()
+		{
+            // A handler may have detached itself in an earlier round.
+            CancelEventHandler handler = FolderOk;
+            if (handler == null)
+                return true;
+
+            CancelEventArgs e = new CancelEventArgs();
+            handler(this, e);
+            return !e.Cancel;
 		}
 
         public bool IsOpenDialog {
@@ -75,6 +124,11 @@
             set { _openOrSaveFolderDialog.Title = value; }
         }
         
+        /// <summary>
+        /// The folder to start with and, after OK, the folder picked. During FolderOk it is the
+        /// pick to be checked. If a pick was refused and the user then cancels, it goes back to
+        /// the value it had before the dialog was shown.
+        /// </summary>
         public string Folder {
             get { return _openOrSaveFolderDialog.Folder; }
             set { _openOrSaveFolderDialog.Folder = value; }
